When a check-in tile opens, its background vanishes and the award appears in the same frame, with the glow and particle effect already on top. Nothing reads as a tile being turned over, so the moment of reward falls flat. Make a tile visibly turn: the background swings away, the award swings in, and only then do the glow and particle play for an award won from the server. Tiles revealed with ShowMe should turn the same way, without glow or particle. The parent must still be told of the award straight away, and an opened tile must stay unclickable from the start.

Opening a tile is a plain swap today. OpenAwardItem sets bHaveOpen, switches objBackground off, switches objAward and objShanshanfaguang on, starts the mouse click particle under the award for 5 seconds and calls monter.AddOne, all in one call. ShowMe does the same swap without glow or particle, then schedules UnderMe half a second later. The player sees one frame with a background and the next with an award, and the celebration covers the change that it is meant to follow.

The need is for time to pass between the two faces. Update runs every frame and its body is empty, so the class has a natural place to advance a short animation, but no record of where a tile is in its opening. The only state is bHaveOpen, which says that a tile may no longer be clicked. It has to keep that meaning and be true from the first instant, so it cannot also say whether the turn has finished.

I therefore add a separate stage with four values: face down, turning away, turning in and face up. OpenAwardItem and ShowMe both hand over to one routine that starts the turn, and Update moves it on only while the stage is one of the two middle ones. A resting tile costs two comparisons per frame.

A coroutine is the obvious alternative, and I decide against it. Unity stops a coroutine when its game object is deactivated and does not resume it, so closing the check-in panel at the wrong moment would leave a tile edge-on for good. Update simply picks up again when the object becomes active.

For the movement itself I rotate around the vertical axis and leave scale alone. The class already owns a TweenScale that UnderMe plays forward, and it probably drives the scale of the award or something near it. Two writers on the same scale would fight each other, whereas rotation and scale combine without trouble. Both nodes may also have been laid out with a rotation of their own, so I take their local rotations when the turn starts and apply the angle on top of those.

The timing comes from Time.realtimeSinceStartup minus the moment the turn began, divided by 0.3 seconds. Real time matters because the present swap works even when the time scale is zero, and scaled time would freeze a tile half open there. It also gives a sensible result for a tile hidden in the middle of its turn: if it comes back after the 0.3 seconds are over, its first Update finishes the job, so it settles at once and does not replay a stale movement.

The angle runs from 0 to 180 degrees through Mathf.SmoothStep. Below 90 the background turns away. From 90 on the faces are swapped and the award is placed at the angle minus 180, so it enters at minus 90, edge-on, and ends at 0. The swap falls where both faces have no visible width, and the award never shows its icon or digits mirrored.

Take a server reply of type 2 and amount 5. Under the present lines the background is off and the award, glow and particle are on before ReceiveCheckInMsg returns. Under the new lines the background is still up at that point and AddOne has been called. After 0.075 seconds, a quarter of the way, the smoothed fraction is 0.15625 and the background stands at 28.125 degrees. At 0.15 seconds the angle is 90 and the award takes over. At 0.225 seconds the award is at minus 28.125 degrees, and from 0.3 seconds the next Update lays it flat and starts glow and particle.

For ShowMe on an unopened tile, the present lines swap the faces at once and UnderMe follows at 0.5 seconds. With the turn the award is flat after about 0.3 seconds, which leaves roughly 0.2 seconds before the scale tween, so the two follow one another as before. Invoke counts scaled time, so a raised time scale could bring the tween forward into the turn. That is harmless because the two act on different parts of the transform. I leave the Invoke call and its delay exactly as they are.

One sequence needs care. The parent looks up the tile by iCurClickAward when a reply arrives, and OpenAwardItem does not check bHaveOpen before it acts. If a tile is revealed through ShowMe while its own request is still out, the reply lands on a tile that is turning or already face up. Today it still gets its glow and particle. To keep that, a wish to celebrate is remembered in a flag: a turn in progress plays the effects at its end, and a tile already face up plays them immediately. The turn never restarts from the beginning.

AddOne is the part I deliberately do not delay. It is how the parent learns of the award, and tying it to the end of an animation would lose the report if the tile were destroyed or never became active again within those 0.3 seconds. It therefore stays in OpenAwardItem, right after the turn is started. The parent now hears of the award before the face is visible, which a caller could notice only if AddOne inspects the tile's nodes; that seems unlikely but is worth a look in the parent.

Finishing has to leave everything clean. The background gets its resting rotation back as it is hidden, because objBackground is public and other code may show that node again; it should not reappear edge-on. The final step also repeats the face swap before flattening the award. That covers a slow frame which jumps from the first half straight past 0.3 seconds, where the halfway point is never visited.

The comments have to follow. The header says that the tile flips open with a particle effect before the award is reported, and that order no longer holds, so it should say that the report goes out as the turn starts and the effects come at its end. The remark about refreshing data before the flip stays true in substance, but it should say that the award comes round halfway. The new duration deserves a comment tying it to the half second in ShowMe, since raising it past that would make the turn and the tween overlap.

A play mode test should pin the outcome and not individual frames. After a reply, bHaveOpen is true and AddOne has been called while the background is still active and the glow is not. After a little more than 0.3 seconds the award is active at its original rotation, the background is inactive at its own, and the glow is on. The same wait after ShowMe must leave the glow off, and a reply arriving during a ShowMe turn must end with it on. Running one case with the time scale at zero would guard the choice of clock.

@@ -1,10 +1,11 @@
 /*
  * A check-in reward tile. It starts face down; a click asks the server for an award, and the
  * reply, passed to ReceiveCheckInMsg, sets the award type and amount, redraws the icon and count,
- * and flips the tile open with a particle effect before reporting the award to the parent
- * UICheckIn through AddOne. RefreshInfo must run first to supply the item data and the parent.
- * Until then a click sends nothing and a reply is ignored. ShowMe reveals an unopened tile without
- * any request and plays its scale tween half a second later.
+ * starts turning the tile over and reports the award to the parent UICheckIn through AddOne
+ * without waiting for the turn. The glow and the particle effect play when the turn ends.
+ * RefreshInfo must run first to supply the item data and the parent. Until then a click sends
+ * nothing and a reply is ignored. ShowMe turns over an unopened tile without any request, glow or
+ * particle, and plays its scale tween half a second later. Update drives the turn.
  */
 using UnityEngine;
 
@@ -37,6 +38,36 @@
         private UICheckIn monter;
         //百宝箱是否被领取
         public bool bHaveOpen;
+
+        //翻转阶段
+        private enum ETurnStage
+        {
+            // The background faces front and nothing moves.
+            FaceDown,
+            // The background turns from flat to edge-on.
+            TurnAway,
+            // The award turns from edge-on to flat.
+            TurnIn,
+            // The award faces front and nothing moves.
+            FaceUp
+        }
+
+        //翻转总时长(秒)
+        // Kept below the half second that ShowMe waits, so the turn is over before the scale tween.
+        private const float TURN_TIME = 0.3f;
+        //侧面朝前的角度
+        private const float EDGE_ANGLE = 90.0f;
+
+        //当前翻转阶段
+        private ETurnStage turnStage = ETurnStage.FaceDown;
+        //翻转开始时间
+        private float fTurnBegin;
+        //翻转结束后是否播放特效
+        private bool bCelebrate;
+        //两面原始的旋转
+        private Quaternion quatBackground;
+        private Quaternion quatAward;
+
         // Use this for initialization
         void Start()
         {
@@ -51,7 +82,10 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (turnStage == ETurnStage.TurnAway || turnStage == ETurnStage.TurnIn)
+            {
+                UpdateTurn();
+            }
         }
 
 
@@ -116,8 +150,8 @@
                 itemInfo.iValue = iNumber;
                 //刷新
                 RefreshInfo(itemInfo, monter);
-                // The data is refreshed before the flip, so the icon and count are already correct
-                // when the award node becomes visible.
+                // The data is refreshed before the turn starts, so the icon and count are already
+                // correct when the award comes round halfway through.
                 OpenAwardItem();
             }
         }
@@ -128,11 +162,9 @@
             // The flag is set first, so from here on BtnClickGotAward does nothing for this tile.
             bHaveOpen = true;
 
-            NGUITools.SetActive(objBackground, false);
-            NGUITools.SetActive(objAward, true);
-            NGUITools.SetActive(objShanshanfaguang, true);
-            // The click particle is attached under the award node for 5 seconds.
-            EvvaRo.SingletonMono<EvvaRo.StaticParticleMgr>.Instance.PlayParticleAsChild(MelsaNo.EParticleType.EParticle_mouseclick, objAward.transform, 5.0f);
+            // The glow and the particle wait until the award faces front. The report to the parent
+            // does not, so a tile hidden or destroyed halfway through cannot lose its award.
+            BeginTurn(true);
             if (monter != null)
             {
                 // The award is reported to the parent only when the tile opens after a server
@@ -150,8 +182,9 @@
             if (!bHaveOpen)
             {
                 bHaveOpen = true;
-                NGUITools.SetActive(objBackground, false);
-                NGUITools.SetActive(objAward, true);
+                // Only an award from the server is celebrated, so this turn ends without glow or
+                // particle.
+                BeginTurn(false);
 
                 // Invoke looks the method up by name, so renaming UnderMe breaks this delayed call
                 // without a compile error.
@@ -169,6 +202,83 @@
 
         }
 
+        //开始翻转
+        private void BeginTurn(bool bWithEffect)
+        {
+            // A reply can arrive while ShowMe is already turning this tile. The wish for effects is
+            // then remembered for the end of the running turn, which does not start again.
+            if (bWithEffect)
+            {
+                bCelebrate = true;
+            }
+
+            if (turnStage == ETurnStage.FaceDown)
+            {
+                quatBackground = objBackground.transform.localRotation;
+                quatAward = objAward.transform.localRotation;
+                // Real time keeps the turn going when the game's time scale is zero.
+                fTurnBegin = Time.realtimeSinceStartup;
+                turnStage = ETurnStage.TurnAway;
+            }
+            else if (turnStage == ETurnStage.FaceUp)
+            {
+                EndTurn();
+            }
+        }
+
+        //翻转中
+        private void UpdateTurn()
+        {
+            float fProgress = (Time.realtimeSinceStartup - fTurnBegin) / TURN_TIME;
+            if (fProgress >= 1.0f)
+            {
+                EndTurn();
+                return;
+            }
+
+            float fAngle = Mathf.SmoothStep(0.0f, EDGE_ANGLE * 2.0f, fProgress);
+            if (fAngle < EDGE_ANGLE)
+            {
+                objBackground.transform.localRotation = quatBackground * Quaternion.Euler(0.0f, fAngle, 0.0f);
+                return;
+            }
+
+            // The faces change places edge-on, where neither of them has any visible width.
+            if (turnStage == ETurnStage.TurnAway)
+            {
+                turnStage = ETurnStage.TurnIn;
+                ShowAwardFace();
+            }
+            // The award comes in from -90 to 0 degrees, so its icon and number are never mirrored.
+            objAward.transform.localRotation = quatAward * Quaternion.Euler(0.0f, fAngle - EDGE_ANGLE * 2.0f, 0.0f);
+        }
+
+        //翻转结束
+        private void EndTurn()
+        {
+            turnStage = ETurnStage.FaceUp;
+            // A slow frame can skip the halfway point, so the faces are set here as well.
+            ShowAwardFace();
+            objAward.transform.localRotation = quatAward;
+
+            if (bCelebrate)
+            {
+                bCelebrate = false;
+                NGUITools.SetActive(objShanshanfaguang, true);
+                // The click particle is attached under the award node for 5 seconds.
+                EvvaRo.SingletonMono<EvvaRo.StaticParticleMgr>.Instance.PlayParticleAsChild(MelsaNo.EParticleType.EParticle_mouseclick, objAward.transform, 5.0f);
+            }
+        }
+
+        //换成奖品面
+        private void ShowAwardFace()
+        {
+            // The hidden background gets its own rotation back, so it is flat if shown again.
+            objBackground.transform.localRotation = quatBackground;
+            NGUITools.SetActive(objBackground, false);
+            NGUITools.SetActive(objAward, true);
+        }
+
         //根据类型获取奖励图片名称
         private string GetPicNameByAwardType(MelsaNo.ECheckInAwardType type)
         {
